Clearing all or part of a footprint tape in the middle of a cold-open backfill sweep only drops the completion mark; the sweep still resumes from its saved position. Bars that were cleared behind that position are never rescanned, yet the sweep can still declare the interval complete. The next sweep after any clear should start again from the newest bar, so cleared bars are refilled before coverage is claimed.

FpVadBackfillPass works through the chart in slices of up to 1200 bars, counted back from the newest. _fpVadBfCursor records where the next pass resumes. Misses and truncation add up across the passes of one sweep, and when a pass reaches `last` with nothing missed and nothing truncated, the interval and chart bar count are stored as complete. The three clear methods, FpClearInterval, FpClearIntervalFrom and FpClearIntervalRange, each only set `_fpVadBfCompleteIv = 0` to force coverage to be proven again. None of them touches the cursor.

That leaves a gap. Take 3000 chart bars on a five-minute chart, so `last` is 2999. The first pass covers 1..1200 and sets the cursor to 1201. Then FpClearIntervalFrom drops every bucket from some recent key onward, which are exactly the newest bars at low indices. The next passes scan 1201..2400 and 2401..2999. If those find no misses, the sweep stores completion at count 3000. The cleared newest bars sit behind the cursor, so no pass looks at them again. The early return on `_fpVadBfCompleteIv == intervalTicks && _fpVadBfCompleteBars == count` then keeps them empty until a new chart bar arrives. FpClearInterval has the same problem, and so does a range clear anywhere before the cursor. The completion flag is reset, but the sweep that re-sets it never sees the cleared bars.

I will move that reset into one small helper that drops the completion mark and also returns the cursor to 1. All three clear methods will call it. With the cursor at 1, the next pass takes the `first == 1` branch, which already zeroes `_fpVadBfMissAcc` and `_fpVadBfTrunc`. The helper sets those two as well, so the state is consistent even before that pass runs. In the example, after the clear the next pass starts at 1. The `filled` snapshot no longer contains the cleared keys, so their volume analysis is read back into pending bars and merged, and completion can only follow a full new sweep.

I considered resetting the cursor only when the cleared interval is the one being swept. The code never records which interval a sweep belongs to; only the completion mark stores an interval, and today the clears reset that mark whatever interval they touch. Keeping the same unconditional behaviour matches what already exists. A restart costs little, because bars that already have levels are skipped through the `filled` set. History ingest, which probably clears the base tape in chunks, also sets `_fpHtickIngestActive`, and no pass runs while that is set, so repeated restarts during ingest should not stall the sweep.

A test should run one pass on a tape long enough to need several slices, clear the newest keys with FpClearIntervalFrom, and check that the following pass starts at index 1, refills those keys, and does not mark the interval complete until a full sweep has finished. It should also check that a clear with a non-positive interval still returns early and leaves the sweep state alone.

@@ -194,7 +194,18 @@
             // Removing the whole tape also drops its cap state; the next ingest starts a fresh
             // tape.
             lock (_fpLock) _fpByInterval.Remove(intervalTicks);
-			_fpVadBfCompleteIv = 0;   // backfill must re-prove coverage
+            FpVadBfRestartSweep();   // backfill must re-prove coverage
+        }
+
+        // Coverage changed: drops the completion mark and restarts the backfill sweep at the
+        // newest bar, so bars cleared behind the resume cursor are scanned again before the
+        // interval can be marked complete.
+        private void FpVadBfRestartSweep()
+        {
+            _fpVadBfCompleteIv = 0;
+            _fpVadBfCursor = 1;
+            _fpVadBfMissAcc = 0;
+            _fpVadBfTrunc = false;
         }
         // Drops every bar bucket at or after fromBarTk.
         internal void FpClearIntervalFrom(long intervalTicks, long fromBarTk)
@@ -209,7 +220,7 @@
                 foreach (long k in tape.Keys) if (k >= fromBarTk) (rm ??= new List<long>()).Add(k);
                 if (rm != null) foreach (long k in rm) tape.Remove(k);
             }
-			_fpVadBfCompleteIv = 0;   // coverage changed — re-prove with a fresh multi-pass run
+            FpVadBfRestartSweep();   // coverage changed — re-prove with a fresh multi-pass run
         }
 
         // Removes every bar key inside [fromBarTk, toBarTk) from a tape, so a re-fetched
@@ -230,7 +241,7 @@
                 }
                 if (rm != null) foreach (long k in rm) tape.Remove(k);
             }
-			_fpVadBfCompleteIv = 0;   // coverage changed — let backfill re-prove it
+            FpVadBfRestartSweep();   // coverage changed — let backfill re-prove it
         }
 
         // Whole-tape totals snapshot for the shared panel, published at most once a second
